The download tests check a device only when settings, log and snapshot are all collected together. If the tool ignored a partial choice and fetched all three, or fetched the wrong one, they would still pass. The start dialog has the same gap: only the snapshot box is shown to enable OK by itself.

We want coverage for collecting one item at a time, both when the start arguments choose it and when the user ticks it in the start dialog. Exactly the chosen file should be saved, and each box alone should enable OK. Existing checks must stay as strict.

The download check I start from expects the camera at 127.0.0.171 to leave log.txt, oneshot.jpg and setup.dat, and the recorder at 127.0.0.172 to leave log.txt and setup.dat. That proves each kind of file can be fetched. It does not prove that the user's choice has any effect, because a program that always fetched everything would give the same two lists.

The start dialog's own test has a narrower version of the gap. It sees OK disabled with every box off, then ticks chk1shot and sees OK enabled and ChkBox1Shot true. Nothing there ticks chkSetup or chkLog alone, so a dialog that listened only to the snapshot box, or that crossed two of its properties, would get through.

There are two ways to make a choice, and I want both covered. One is the three flags handed to the main form, the other is the dialog that Start shows when the flags choose nothing. They probably meet in the same download code, but the step that turns a flag or a tick into a request is separate for each, and that is where a mix-up of two items would sit. A theory with three rows for each route gives six cases, and a failing one names the item concerned.

I considered extending the existing multi-device check with more flag combinations. It also deals with failing devices and the error form, so repeating it would bring in waits and assertions that have nothing to do with the choice. A single camera is the better subject: it is the only kind of device in that check that yields all three files, so each item has a visible result. The recorder gives no snapshot, and asking it for a snapshot alone would raise a different question, which I leave out.

The cases have to compare the whole set of saved names, not just look for the wanted file. With the row "0", "True", "0" the expected set is log.txt alone. Under the present assertion the only set ever demanded of this camera is log.txt, oneshot.jpg and setup.dat, so a program that ignored the two zeros would satisfy it. Under the new one it fails, because two extra names come back.

Reading the saved names is already written out twice, once per device, with the same chain of calls. The new cases need it too, so it belongs in the fixture next to SaveFolders as DownloadedFiles, taking the address. It keeps the ordering by name and takes the dated folder with Single, so a stray second folder fails the test instead of being picked at random. The two existing assertions move onto it with their expected lists unchanged, so they demand exactly what they demand now.

Both theories share the same run: show the form, wait for its one row, start, wait for the end, read the files. I put that in DownloadFromCamera. The wait needs care, since looking at the folder as soon as a file appears could miss an unwanted file written a moment later. I wait for one dated folder and for the row to show icon 1, which is what a successful camera row is expected to show after a full download. I take it that the icon is set only once the device is finished; a first run should confirm that. If the device fails instead, PumpUntil gives up and the test fails.

For the dialog route the answer has to put all three boxes into a known state, because the existing test unticks chkSetup and chkLog before it expects everything off, which suggests they start ticked. TickOnly sets each of the three boxes to whether its name is the wanted one, so the starting state does not matter. Given "chkLog", it leaves chkSetup and chk1shot off and chkLog on, and the answer then clicks btnOK.

There is a dependency hidden in that click. PerformClick does nothing on a disabled button, so if a box failed to enable OK, the dialog would stay open and the run would sit in it with no time limit. That is another reason to sharpen the dialog's own test: after the snapshot step it also ticks chkSetup alone and chkLog alone, and each time expects OK enabled and only the matching property true. A fault of that kind then has a quick, plain failure of its own.

The two routes also differ in whether the dialog should appear at all. When the flags name one item, Start ought not to ask, so that theory uses an Answerer with no queued answers and asserts that no StartForm was among the forms shown. When the flags are all "0", the first form shown must be a StartForm. I check the first form and the absence of that type, not the total number of dialogs, because a successful download may end with a message of its own, and these cases are not about that.

For the flag values I keep to spellings the main form should already accept: "1" for the settings and the snapshot, "True" for the log, "0" for off. Trying other spellings would test the parsing, which is a separate matter. The list file needs nothing special, since WriteList with the single camera address is enough, and each case begins with the old dated folders gone, so Single holds from one row to the next.

What the tests pin down in the end is simple: one item chosen, one file saved, by either route, and a dialog that accepts each item on its own. Pairs of items are not covered. Three single choices already catch an ignored flag and a swapped one, and each further case costs a full download run, so I stop there. Nothing in the tool itself changes; if a case fails, it points to a fault there and not to a new expectation.

@@ -87,6 +87,15 @@
             return Directory.Exists(dir) ? Directory.GetDirectories(dir) : new string[0];
         }
 
+        /// <summary>
+        /// The names, in order, of the files that the test's one download saved for the device at the address.
+        /// </summary>
+        public string[] DownloadedFiles(string address)
+        {
+            // Single, so that a second dated folder fails the test.
+            return Directory.GetFiles(Path.Combine(SaveFolders().Single(), address)).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
         public void Dispose()
         {
             m_host.Stop();
@@ -196,6 +205,18 @@
         {
             ((Button)form.Controls.Find(buttonName, true)[0]).PerformClick();
         }
+
+        /// <summary>
+        /// Ticks the named check box of a StartForm and unticks its other two, whatever their state
+        /// was before.
+        /// </summary>
+        public static void TickOnly(Form form, string boxName)
+        {
+            foreach (string name in new[] { "chkSetup", "chkLog", "chk1shot" })
+            {
+                ((CheckBox)form.Controls.Find(name, true)[0]).Checked = boxName == name;
+            }
+        }
     }
 
     public class LogDownloadTests : IClassFixture<LogDownloadFixture>
@@ -216,6 +237,20 @@
         private static int Ip(string address)
         {
             return ConvertIp.ToInt(IPAddress.Parse(address));
+        }
+
+        // Starts the download of a form that lists only the camera at .171, waits for its end and
+        // gives the names of the files saved.
+        private string[] DownloadFromCamera(TestMainForm form)
+        {
+            form.Show();
+            Answerer.PumpUntil(() => 1 == form.List.Items.Count);
+            form.StartChecked();
+            // Icon 1 is the one of a device that succeeded. Waiting for it, and not for a first
+            // file, leaves time for an unwanted file to appear.
+            Answerer.PumpUntil(() => 1 == m_fx.SaveFolders().Length && 1 == form.List.Items[0].ImageIndex);
+            form.DisposeProgressForm();
+            return m_fx.DownloadedFiles("127.0.0.171");
         }
 
         // Job 1: add a range (a listed address is skipped), edit a device's TELNET port, delete a device.
@@ -295,8 +330,8 @@
                 Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), Path.GetFileName(folder).Substring(0, 8));
                 // The camera at .171 gives log, snapshot and settings files; the recorder at .172
                 // gives no snapshot.
-                Assert.Equal(new[] { "log.txt", "oneshot.jpg", "setup.dat" }, Directory.GetFiles(Path.Combine(folder, "127.0.0.171")).Select(Path.GetFileName).OrderBy(n => n));
-                Assert.Equal(new[] { "log.txt", "setup.dat" }, Directory.GetFiles(Path.Combine(folder, "127.0.0.172")).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(new[] { "log.txt", "oneshot.jpg", "setup.dat" }, m_fx.DownloadedFiles("127.0.0.171"));
+                Assert.Equal(new[] { "log.txt", "setup.dat" }, m_fx.DownloadedFiles("127.0.0.172"));
                 ListViewItem camera = form.List.Items.Cast<ListViewItem>().First(i => "127.0.0.171" == i.SubItems[1].Text);
                 // The camera's row shows icon 1 and the model name reported by the device.
                 Assert.Equal(1, camera.ImageIndex);
@@ -395,7 +430,37 @@
             }
         }
 
-        // StartForm: OK is disabled while nothing is ticked.
+        // One choice in the arguments is enough: Start does not ask, and downloads that item only.
+        [Theory]
+        [InlineData("1", "0", "0", "setup.dat")]
+        [InlineData("0", "True", "0", "log.txt")]
+        [InlineData("0", "0", "1", "oneshot.jpg")]
+        public void StartDownloadsOnlyWhatTheArgumentsChoose(string setupFlag, string logFlag, string oneShotFlag, string file)
+        {
+            using (TestMainForm form = new TestMainForm(m_fx.WriteList("127.0.0.171"), setupFlag, logFlag, oneShotFlag))
+            using (Answerer answerer = new Answerer())
+            {
+                Assert.Equal(new[] { file }, DownloadFromCamera(form));
+                Assert.DoesNotContain(answerer.Shown, f => f is StartForm);
+            }
+        }
+
+        // The item ticked in StartForm is the only one downloaded.
+        [Theory]
+        [InlineData("chkSetup", "setup.dat")]
+        [InlineData("chkLog", "log.txt")]
+        [InlineData("chk1shot", "oneshot.jpg")]
+        public void StartDownloadsOnlyWhatIsTickedInStartForm(string boxName, string file)
+        {
+            using (TestMainForm form = new TestMainForm(m_fx.WriteList("127.0.0.171"), "0", "0", "0"))
+            using (Answerer answerer = new Answerer(f => { Answerer.TickOnly(f, boxName); Answerer.Click(f, "btnOK"); }))
+            {
+                Assert.Equal(new[] { file }, DownloadFromCamera(form));
+                Assert.IsType<StartForm>(answerer.Shown.First());
+            }
+        }
+
+        // StartForm: OK is disabled while nothing is ticked, and each box alone enables it.
         [Fact]
         public void StartForm_OkOnlyWithSomethingTicked()
         {
@@ -412,6 +477,13 @@
                 box("chk1shot").Checked = true;
                 Assert.True(ok.Enabled);
                 Assert.True(form.ChkBox1Shot);
+                // The other two boxes do the same, and each is read by its own property.
+                Answerer.TickOnly(form, "chkSetup");
+                Assert.True(ok.Enabled);
+                Assert.True(form.ChkBoxSetup && !form.ChkBoxLog && !form.ChkBox1Shot);
+                Answerer.TickOnly(form, "chkLog");
+                Assert.True(ok.Enabled);
+                Assert.True(form.ChkBoxLog && !form.ChkBoxSetup && !form.ChkBox1Shot);
             }
         }
 
